A colored tiling pattern counts as font-free only if its content uses nothing but q, Q, cm and image Do. Most real tiling patterns draw hatching, dots or stripes with paths, device colors and line settings, or paint a shading with sh. All of these are rejected today, so such documents lose the precise width comparison and fall back to the conservative checks. None of these operators can show text. A tiling pattern built only from them, with well-formed numeric operands and valid shadings, should be accepted. Content that is malformed or unknown must still be rejected.

Validate walks the parsed content of a PaintType 1 tiling pattern. Every object must be a COperator. The switch accepts q and Q with no operands, tracks save depth, accepts cm with six finite numbers, and accepts Do when the name resolves in the pattern's own Resources/XObject to a dictionary with Subtype /Image and a stream. Every other operator falls to default and calls Reject. Reject throws NotSupportedException with the message about conservative width checks being retained.

The consequence is that a very ordinary pattern fails. A pattern whose content is "0 0 10 10 re f" parses into an re operator with four operands and an f operator with none. re reaches default and the whole pattern is rejected. The same happens for a stroked hatch "0 0 m 10 10 l S", for "0.5 g" before a fill, and for a pattern that paints a gradient with "/Sh0 sh". The guard is sound but far too narrow. The caller in the glyph inspector probably treats the exception as "unproven" and keeps the conservative behaviour. So the cost is lost precision rather than a wrong answer, but the loss hits the most common kind of tiling pattern.

I want to widen the accepted set only with operators that cannot select a font, show text or open further content that escapes the check. Path construction (m, l, c, v, y, re, h), path painting (S, s, f, F, f*, B, B*, b, b*, n) and clipping (W, W*) only describe and paint geometry. The device color operators g, G, rg, RG, k and K set colors from plain numbers. Line width, cap, join, miter limit and flatness (w, J, j, M, i) are numeric state. None of them takes a name operand, so none can reach a resource.

Several operators stay rejected on purpose. gs can pull in an ExtGState, and an ExtGState may carry a Font entry. That is presumably why an ExtGState key on the pattern itself is refused first. cs, CS, sc, SC, scn and SCN can name a color space or a Pattern color space. That would bring in a nested pattern whose content this walk never visits. ri takes a name as well. Text operators, inline images, marked content and form XObjects remain outside the set, as they are today.

For the plain numeric operators, a table from operator name to required operand count is the simplest shape. One switch case guarded by a lookup in that table then needs exactly one check: the count must match and every operand must be a finite integer or real. Writing thirty separate case labels would repeat that check thirty times. A single catch-all "numbers only" rule without counts would accept nonsense like "0 0 re". I want a wrong count to stay unproven content, in the same spirit as the existing six-operand rule for cm.

The finite-number test already lives inline in the cm case as a lambda. I am lifting it into an IsNumber helper so that cm, the table-driven case and the dash case share it. cm keeps its exact behaviour: six operands, each a CInteger or a CReal with a finite value, otherwise goto default and Reject.

Two operators need more than numbers. d takes an array of dash lengths followed by a phase. I accept it only with exactly two operands: a CArray whose elements all pass IsNumber, then a number. sh takes a single name. The name must resolve in the pattern's own Resources/Shading dictionary to a shading that passes the check a shading pattern already gets: a dictionary whose ShadingType is 1 to 7. To avoid writing that test twice, I am moving it into an IsShading helper. The PatternType 2 branch then calls the same helper. Its result is unchanged: a missing, non-dictionary or out-of-range value is still rejected. Resolving through PdfFontRepairService.Resolve still unwraps one level of indirection, and a stream-based shading of types 4 to 7 is still a PdfDictionary.

The Do case already looks its name up along the chain Resources, then XObject, then entry, resolving each step. sh needs the same chain with Shading in place of XObject. A small PatternResource helper takes the category and the name and serves both. It still looks only in the pattern's own resources, never the page's. That keeps the existing rule that a name must be provable from the pattern alone. The image test after the lookup stays as it is.

The new case is written as "case string vector when VectorOperands.TryGetValue(vector, out int count)" and placed after the constant labels. That way q, Q, cm, Do, sh and d are matched first and never consult the table. A goto default from any of these cases still lands on Reject. I keep every pattern variable name distinct (name, shading, dash, vector, count). The declaration scopes inside a switch block overlap more widely than the sections suggest.

Some edge cases are worth being explicit about. Operand types are checked, not values. "-1 w" or "7 J" are accepted because they are finite numbers; an out-of-range line width or cap style cannot show text, so rejecting them would buy nothing here. A name where a number belongs, as in "/X rg", fails IsNumber and is rejected. An empty dash array "[] 0 d" passes, because All over no elements is true, and it means a solid line. A painting operator without a preceding path is accepted. It is invalid drawing but still font-free. The 10,000-object limit, the q/Q balance rule and the ExtGState refusal are untouched. So "q 0 0 10 10 re f" without the closing Q is still rejected at the end for depth 1.

Take a pattern with Resources/Shading/Sh0 pointing at a dictionary with ShadingType 2, and content "q 0 0 1 rg 0 0 8 8 re f /Sh0 sh Q". Today rg reaches default and Validate throws NotSupportedException. With the change, q raises depth to 1. rg has three numbers, matching the table. re has four and f none. sh finds Sh0 and IsShading is true. Q brings depth back to 0, and Validate returns normally. If Sh0 instead had ShadingType 0, sh calls Reject and the exception is the same as before. Content "0 0 re f" is rejected both now and afterwards: now because re is unknown, afterwards because re needs four operands.

The header comment lists the accepted operators, so it must now name image Do, sh with a valid shading, path construction and painting, clipping, device colors and numeric line state. The cm comment must describe the shared finite-number rule. I also need comments at the new cases and above the table explaining why these operators are safe and why the color-space and ExtGState operators are still excluded. The Reject message stays word for word, because the caller's fallback may key on the exception type, and the text describes that fallback.

Tests should pin down several things. A hatch pattern built from m, l and S is accepted, and so is a filled rectangle with rg. Wrong operand counts are rejected, for example "0 0 re" and "1 0 0 1 0 cm". Name operands in numeric slots are rejected. sh is accepted with a valid shading and rejected with a missing entry, a non-dictionary or ShadingType 8. d is accepted with a numeric array and rejected with a name in the array. BT, Tj, gs, cs and scn remain rejected. A shading pattern keeps its current accept and reject behaviour through the shared helper. Unbalanced q and Q still fail.

@@ -2,7 +2,8 @@
  * Decides whether a tiling or shading pattern is shown to draw no text, and checks a repaired
  * PDF's embedded TrueType fonts. PdfFontFreePattern.Validate returns normally only for a shading
  * pattern with a valid shading type, or a colored tiling pattern whose content uses nothing but q,
- * Q, cm and image Do operators; anything else throws NotSupportedException. VerifyPrograms rescans
+ * Q, cm, image Do, sh with a valid shading, path construction and painting, clipping, device color
+ * and numeric line state operators; anything else throws NotSupportedException. VerifyPrograms rescans
  * the repaired document and requires each repaired font program to be stored byte for byte.
  * ValidateWidths compares a simple font's Widths array with the program's advance widths, and
  * ValidatePaths normalizes and guards the request's input and output paths.
@@ -26,8 +27,7 @@
         {
             // The Shading entry may be an indirect reference, so it is resolved first; a missing
             // or non-dictionary value gives null and is rejected.
-            PdfDictionary? definition = PdfFontRepairService.Resolve(pattern.Elements["/Shading"]) as PdfDictionary;
-            if (definition is null || definition.Elements.GetInteger("/ShadingType") is < 1 or > 7) Reject();
+            if (!IsShading(pattern.Elements["/Shading"])) Reject();
             return;
         }
         // Only PaintType 1 with its own content stream can get past this line. Reject always
@@ -49,18 +49,34 @@
                 case "Q": if (op.Operands.Count != 0 || depth == 0) goto default; depth--; break;
                 case "cm":
                     // A cm matrix needs exactly six integer or finite real operands; NaN or
-                    // infinity goes to default and is rejected.
-                    if (op.Operands.Count != 6 || !op.Operands.All(value => value is CInteger || value is CReal real && double.IsFinite(real.Value))) goto default;
+                    // infinity fails IsNumber, goes to default and is rejected.
+                    if (op.Operands.Count != 6 || !op.Operands.All(IsNumber)) goto default;
                     break;
                 case "Do":
                     if (op.Operands.Count != 1 || op.Operands[0] is not CName name) goto default;
                     // The name is looked up only in the pattern's own Resources/XObject
                     // dictionary. A form XObject, a missing entry or an image without a stream is
                     // rejected.
-                    PdfDictionary? resources = PdfFontRepairService.Resolve(pattern.Elements["/Resources"]) as PdfDictionary;
-                    PdfDictionary? xObjects = PdfFontRepairService.Resolve(resources?.Elements["/XObject"]) as PdfDictionary;
-                    PdfDictionary? image = PdfFontRepairService.Resolve(xObjects?.Elements[name.Name]) as PdfDictionary;
+                    PdfDictionary? image = PdfFontRepairService.Resolve(PatternResource(pattern, "/XObject", name.Name)) as PdfDictionary;
                     if (image?.Elements.GetName("/Subtype") != "/Image" || image.Stream is null) Reject();
+                    break;
+                case "sh":
+                    // sh paints a shading named only in the pattern's own Resources/Shading
+                    // dictionary. It needs one name operand, and the shading must pass the same
+                    // ShadingType check as a shading pattern.
+                    if (op.Operands.Count != 1 || op.Operands[0] is not CName shading) goto default;
+                    if (!IsShading(PatternResource(pattern, "/Shading", shading.Name))) Reject();
+                    break;
+                case "d":
+                    // A dash pattern is an array of finite numbers followed by a finite phase; an
+                    // empty array, a solid line, is allowed.
+                    if (op.Operands.Count != 2 || op.Operands[0] is not CArray dash || !dash.All(IsNumber) || !IsNumber(op.Operands[1])) goto default;
+                    break;
+                case string vector when VectorOperands.TryGetValue(vector, out int count):
+                    // Path construction and painting, clipping, device colors and numeric line
+                    // state cannot show text. Each needs its exact operand count, all finite
+                    // numbers; for example "0 0 re" or "/X rg" goes to default and is rejected.
+                    if (op.Operands.Count != count || !op.Operands.All(IsNumber)) goto default;
                     break;
                 default: Reject(); break;
             }
@@ -71,6 +87,45 @@
 
     private static void Reject() => throw new NotSupportedException(
         "Pattern content is not proven font-free; conservative width checks retained.");
+
+    /// <summary>
+    /// Operand counts for the path, clipping, device color and line state operators a tiling
+    /// pattern may use. Every operand must be a finite number. Operators that take names, such as
+    /// gs, cs, CS, sc, SC, scn, SCN and ri, are left out because they can reach an ExtGState, a
+    /// color space or a nested pattern that this walk never checks.
+    /// </summary>
+    private static readonly Dictionary<string, int> VectorOperands = new(StringComparer.Ordinal)
+    {
+        // Path construction: moveto, lineto, curves, rectangle and closepath.
+        ["m"] = 2, ["l"] = 2, ["c"] = 6, ["v"] = 4, ["y"] = 4, ["re"] = 4, ["h"] = 0,
+        // Path painting, including the no-op painter n, and clipping.
+        ["S"] = 0, ["s"] = 0, ["f"] = 0, ["F"] = 0, ["f*"] = 0, ["B"] = 0, ["B*"] = 0, ["b"] = 0, ["b*"] = 0, ["n"] = 0,
+        ["W"] = 0, ["W*"] = 0,
+        // Device gray, RGB and CMYK colors for stroking and nonstroking.
+        ["g"] = 1, ["G"] = 1, ["rg"] = 3, ["RG"] = 3, ["k"] = 4, ["K"] = 4,
+        // Line width, cap, join, miter limit and flatness.
+        ["w"] = 1, ["J"] = 1, ["j"] = 1, ["M"] = 1, ["i"] = 1,
+    };
+
+    private static bool IsNumber(CObject value) => value is CInteger || value is CReal real && double.IsFinite(real.Value);
+
+    /// <summary>
+    /// The shading may be an indirect reference, so it is resolved first; a missing or
+    /// non-dictionary value, or a ShadingType outside 1 to 7, is not a shading.
+    /// </summary>
+    private static bool IsShading(PdfItem? value) =>
+        PdfFontRepairService.Resolve(value) is PdfDictionary definition && definition.Elements.GetInteger("/ShadingType") is >= 1 and <= 7;
+
+    /// <summary>
+    /// Looks a name up only in the pattern's own Resources dictionary under the given category,
+    /// such as "/XObject" or "/Shading". The entry is returned unresolved.
+    /// </summary>
+    private static PdfItem? PatternResource(PdfDictionary pattern, string category, string name)
+    {
+        PdfDictionary? resources = PdfFontRepairService.Resolve(pattern.Elements["/Resources"]) as PdfDictionary;
+        PdfDictionary? entries = PdfFontRepairService.Resolve(resources?.Elements[category]) as PdfDictionary;
+        return entries?.Elements[name];
+    }
 }
 
 public sealed partial class PdfFontRepairService : IPdfFontRepairService
